In the full game, Play switches off all menu input and waits for the city and airplane bundles. The wait ends only when the download queue is empty. If the queue stops moving, for example because the connection drops, the player is stuck on "LOADING" with a dead menu.

Play should give up once the queue has not changed for a set time. It should then hand the menu back, show "RETRY" and accept another click. The time should be adjustable in the Inspector as `downloadStallSeconds`, with zero meaning no limit. A bundle that Play already has queued should not be queued twice.

The full-game path in FullVersionPlay does three things before it waits. It deactivates the object called "EventSystem", it queues every bundle that is not cached, and it sets clicked to true. Then WaitForInstall shows "LOADING" and polls BundlesDownloader once a second until nextDownloads.Count is zero. Only after that does it call PlayGame.

The weakness is that the polling loop has a single exit. If the queue never reaches zero, the coroutine never finishes, and nothing undoes the two locks taken just before it. The comment on clicked says that nothing in the class sets it back to false, and the comment on the EventSystem says that this class never turns it back on. The player therefore cannot press Play again, and cannot use any other part of the menu either.

How BundlesDownloader treats a failed download still has to be checked. An entry probably stays in nextDownloads until its bundle has arrived, because the existing wait would otherwise end too early. If that holds, a lost connection keeps the count above zero for as long as it lasts, and the only way out is to close the game.

The loop needs a second exit, and the question is what should trigger it. A limit on the whole wait is the simplest rule, but it punishes a player who has three bundles to fetch and is making steady progress. I prefer to measure how long the queue has stood still. The count is the one measure of progress that this code already reads, so any change in it restarts the measurement. I compare for inequality, not for a decrease, so that a queue which grows for some other reason also updates the remembered count.

Another possibility is to leave the EventSystem on during the wait and let the player cancel. That would allow the airplane or the mission to change while their bundles are being fetched, which the present code deliberately prevents by switching the input off. Keeping the lock and releasing it on a stall leaves the normal wait exactly as it is.

For the time itself I add the elapsed seconds poll by poll instead of reading a wall clock. Each pass of the loop already waits one second, so adding one per unchanged poll is accurate enough. It also means that time the app spends suspended in the background does not all count as a stall at the moment the player returns.

The limit is a public float, so it can be tuned in the Inspector like any other public field, and its default is 120 seconds. A large city bundle on a slow connection changes the count only when it finishes, so a short limit would interrupt healthy downloads. A value of zero or less switches the limit off, which gives the endless wait of today to anyone who wants it.

Handing the menu back means undoing both locks. GameObject.Find only returns active objects, so looking up "EventSystem" by name again after it has been deactivated would give null. I therefore keep the reference in a field when I switch it off, and use that reference to switch it on. Resetting clicked is just as necessary, because later clicks on Play do nothing while it is true.

The button also has to say that something happened. If it kept "LOADING", the player would see a live menu and a button that still claims to be busy. "RETRY" with the download sprite states both the situation and the next step. MenuButtonAirplane also writes the text and sprite of this button, so I set both explicitly and do not assume that the sprite from the start of the wait is still in place.

Giving up the wait does not cancel the downloads, and I see no reason why it should. If the connection returns, the queue can go on in the background while the player uses the menu. This creates a new case, though. On the second click the bundles are still not cached, so the present checks would call AddCityDownload and AddAirplaneDownload for them again. Whether the downloader ignores duplicates is not something I want to rely on, so I remember the names Play has requested and skip those.

That memory must not outlive the queue. When FullVersionPlay starts and nextDownloads.Count is zero, nothing is pending, so the set is cleared and any bundle that is still missing can be requested afresh. One limit remains: if the downloader drops a failed entry while other entries keep the queue busy, that name stays in the set until the queue has emptied. A side effect is that a free flight whose origin and destination are the same uncached city now queues that city once, where the present code queues it twice.

Take a free flight from "CityA" to "CityB" with neither city cached, the airplane cached, an empty queue and no connection. Today both "citya" and "cityb" are queued, the count presumably stays at 2, and the button shows "LOADING" without end. With the default limit, the 120th unchanged poll brings the stalled time to 120, the button shows "RETRY" and the menu responds again. If the player then clicks Play with the same route, the count is still 2, both names are already in the set, and nothing is queued again. The wait simply starts over with a fresh stall time.

Now suppose the count falls from 2 to 1 at the 50th poll and then stands still. The stalled time returns to zero at that poll, so the wait ends at the 170th poll and not at the 120th. If the count reaches 0 instead, the loop ends and PlayGame is called just as today. When everything is cached and the queue is empty from the start, the loop body never runs and the launch is immediate, again as today.

A test should use a small downloadStallSeconds and a queue that never shrinks, and check that the EventSystem object is active again, that the text is "RETRY" and that a second click starts a new wait without a second request for the same bundle. It should also pin down that a change in the count restarts the stall time, that an emptied queue still leads to PlayGame, and that a limit of zero never ends the wait. The comments on clicked and on the EventSystem would become false with this behaviour, so they have to change too, and the class description should mention the new way out.

@@ -3,7 +3,9 @@
  * download or owned look with a price or label. A click opens the promotion offer, starts a
  * purchase, queues downloads or launches the game. In the full game, Play goes through
  * FullVersionPlay, which, given fuel and a mission, queues any uncached city and airplane
- * bundles and polls BundlesDownloader until its queue is empty before calling PlayGame. PlayGame
+ * bundles and polls BundlesDownloader until its queue is empty before calling PlayGame. If the
+ * queue stands still for downloadStallSeconds, the wait ends without a launch, the menu accepts
+ * input again and the button offers a retry; the queued downloads are left running. PlayGame
  * needs fuel, builds a free-flight mission when that panel is visible, hands the selection to
  * TGGameManager and loads the Loading scene.
  */
@@ -24,10 +26,25 @@
 	private Text buttonText;
 	private InAppManager inAppManager;
 	/// <summary>
-	/// Set once a launch or a bundle wait begins, so later clicks on Play do nothing; nothing in
-	/// this class sets it back to false.
+	/// Set once a launch or a bundle wait begins, so later clicks on Play do nothing. Only a
+	/// bundle wait that is given up sets it back to false.
 	/// </summary>
 	private bool clicked;
+	/// <summary>
+	/// Seconds that a bundle wait may go on without any change in the length of the download
+	/// queue before the menu is handed back to the player. Zero or less means no limit.
+	/// </summary>
+	public float downloadStallSeconds = 120f;
+	/// <summary>
+	/// The EventSystem object switched off for a bundle wait. GameObject.Find does not return
+	/// inactive objects, so the reference is kept for switching it on again.
+	/// </summary>
+	private GameObject menuEventSystem;
+	/// <summary>
+	/// Names of the bundles Play has queued since it last found the download queue empty. They
+	/// may still be pending after a wait was given up, so a retry does not queue them again.
+	/// </summary>
+	private HashSet<string> requestedBundles = new HashSet<string> ();
 	private MenuController menuController;
 	private MenuContainerAirplaneGroups airplaneGroups;
 
@@ -93,6 +110,31 @@
 		}
     }
 
+	/// <summary>
+	/// Tells whether the bundle has to be queued now, and remembers it as requested if so. A
+	/// bundle that is cached, or that Play has already requested, is not queued.
+	/// </summary>
+	private bool NeedsDownload (string bundleName)
+	{
+		if (Caching.IsVersionCached (bundleName + ".bytes", 1)) {
+			return false;
+		}
+		// Add returns false when the name is already in the set.
+		return requestedBundles.Add (bundleName);
+	}
+
+	/// <summary>
+	/// Ends a stalled bundle wait without a launch: the button offers a retry and both the menu
+	/// and the Play button react to input again. The downloads stay in the queue.
+	/// </summary>
+	private void GiveMenuBack ()
+	{
+		buttonText.text = "RETRY";
+		currentBackground.sprite = downloadSprite;
+		clicked = false;
+		menuEventSystem.SetActive (true);
+	}
+
 	private void FullVersionPlay ()
 	{
 		// With no fuel, or no mission chosen outside free flight, PlayGame launches nothing (it
@@ -101,16 +143,23 @@
 			PlayGame ();
 			return;
 		}
+		// With an empty queue nothing from an earlier click is pending any more, so a bundle that
+		// is still not cached has to be requested again.
+		if (BundlesDownloader.instance.nextDownloads.Count == 0) {
+			requestedBundles.Clear ();
+		}
+
 		// Turning off the EventSystem stops all UI input during the download wait and the scene
-		// change; this class never turns it back on.
-		GameObject.Find ("EventSystem").SetActive (false);
+		// change; it is turned back on only when a stalled wait is given up.
+		menuEventSystem = GameObject.Find ("EventSystem");
+		menuEventSystem.SetActive (false);
 		string airplaneName = selectedAirplane.name;
 		string missionName;
 		// In free flight both the origin and the destination city may need bundles, so the origin
 		// is queued here and missionName is then reused for the destination.
 		if (buttonFreeFlight.currentState == ButtonFreeFlight.FreeFlightState.FreeFlightVisible) {
 			missionName = menuFreeFlight.selectedFromCity.ToLower ().Trim ();
-			if (!Caching.IsVersionCached (missionName + ".bytes", 1)) {
+			if (NeedsDownload (missionName)) {
 				BundlesDownloader.instance.AddCityDownload (missionName, null, null);
 			}
 			missionName = menuFreeFlight.selectedToCity.ToLower ().Trim ();
@@ -121,11 +170,11 @@
 		}
 
 
-		if (!Caching.IsVersionCached (missionName + ".bytes", 1)) {
+		if (NeedsDownload (missionName)) {
 			BundlesDownloader.instance.AddCityDownload (missionName, null, null);
 		}
 
-		if (!Caching.IsVersionCached (airplaneName + ".bytes", 1)) {
+		if (NeedsDownload (airplaneName)) {
 			BundlesDownloader.instance.AddAirplaneDownload (airplaneName, null);
 		}
 		
@@ -138,8 +187,26 @@
 		buttonText.text = "LOADING";
 
 		// Polls once a second and calls PlayGame only after the downloader's whole queue is empty.
+		// Every change in the queue's length counts as progress and restarts the stall time.
+		int lastCount = BundlesDownloader.instance.nextDownloads.Count;
+		float stalledSeconds = 0f;
 		while (BundlesDownloader.instance.nextDownloads.Count != 0) {
 			yield return new WaitForSeconds (1);
+
+			int currentCount = BundlesDownloader.instance.nextDownloads.Count;
+			if (currentCount != lastCount) {
+				lastCount = currentCount;
+				stalledSeconds = 0f;
+				continue;
+			}
+
+			// Counting polls instead of clock time keeps a spell in the background from being
+			// taken for a stall.
+			stalledSeconds += 1f;
+			if (downloadStallSeconds > 0f && stalledSeconds >= downloadStallSeconds) {
+				GiveMenuBack ();
+				yield break;
+			}
 		}
 
 		PlayGame ();
